The checks on typed end dates in the progress grid cover too little. Only one impossible date is tried, only in the 作業終了日 column, and nothing shows that a real date gets through. A handler that refused every entry, or ignored 納入終了日 completely, would still satisfy them. Please cover both end-date columns. Each should refuse an impossible month and a day missing from an otherwise valid month, and each should let real dates, including a leap day, through with no message. The comments describing what is checked should stay accurate.

The present validation case builds event args for one fixed situation: column 作業終了日, row 0, text "2026/13/45". Its comment says the handler must set Cancel, which keeps the grid in the cell. That is a fair check of one refusal, but it is the only validation input tried. The comment on the column constants admits as much: the save test writes both end-date cells, while the validation test targets the first.

Two kinds of mistake slip past that single input. One is a handler that looks at column 7 and forgets column 8, so a nonsense 納入終了日 is accepted. The other is a handler that is too strict. If it cancelled every entry with the same message, the refusal case would be perfectly happy, and a user could never leave an end-date cell after typing a correct date. A test of refusal means little without a matching test of acceptance.

I turn the refusal case into a theory over column and text. With "2026/13/45" both the month and the day are out of range, so even a crude range check catches it. I add "2023/02/29", where month 2 and day 29 each look reasonable separately and only the calendar says no. Under the present lines the args are always column 7 with "2026/13/45"; under the new ones each of the two texts goes to column 7 and to column 8, four cases in all. The original input stays among them, so no existing check is lost.

For acceptance I write a second theory with "2024/02/29" and "2025/12/31", again for both columns. The leap day is the useful counterpart to "2023/02/29": the same month and day, with a different verdict because of the year. A check that simply capped February at 28 would refuse both, and only the acceptance side would reveal it. The expected outcome is that Cancel stays false and no message is shown. Checking both matters, because a handler could show a complaint and still let the value go, or block the user silently.

Row choice deserves some care. The refusal case keeps row 0, as it has today. For acceptance I insert a work row under a fresh number and aim at that row's index, because a pass there means the handler did nothing objectionable, and that is only convincing if the row certainly exists. If the handler probably returns early for a missing row, an acceptance check against an empty grid would prove nothing. Finding the row by its number also follows the header's rule that rows are located through the instruction number in column 1.

I considered looping over the columns and texts inside one fact instead. That is shorter, but the first failure would hide the remaining combinations, and the failing column would have to be worked out from the message. With a theory, each combination is reported separately with its arguments. The column constants are compile-time integers, so they can be used directly in the attributes, and the cases read by column name instead of as 7 and 8. I also keep refusal and acceptance as separate tests, because a single one with an expected flag would need branching for the message check.

What I am inferring is that 納入終了日 goes through the same handler and produces the same message as 作業終了日. That is probably so, since both columns hold end dates, but it still has to be checked against the form. If the new column 8 refusals fail, that points to a real gap in the form, and the cases should not be relaxed to hide it. I leave out a blank cell deliberately: whether clearing a date is allowed is a separate question about the form's rules, and these cases should not settle it by assumption.

Three comments become false and need to follow. The file header describes only the refusal of an impossible date, so it has to mention both verdicts and both columns. The remark on the constants has to say that the validation tests take each column in turn. The comment above the event args also names 作業終了日 and an impossible month, neither of which holds for every case any more, so it becomes general. Nothing in the form itself changes.

@@ -1,8 +1,9 @@
 /*
  * Inserts 業務マスター rows through TestEnv and checks ProgressForm's grid after its load handler. It
  * checks three things: the rank letter in column 0 for each due date and delivery method, the end
- * dates typed into columns 7 and 8 and saved by the register handler, and the refusal of an
- * impossible date by the cell-validating handler. Rows are found by the instruction number in
+ * dates typed into columns 7 and 8 and saved by the register handler, and the verdict of the
+ * cell-validating handler on a date typed into either column: an impossible one is refused, a real
+ * one let through without a message. Rows are found by the instruction number in
  * column 1. Each test therefore works only on numbers it made with TestEnv.NewNo, whatever other
  * rows the grid lists.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Column indexes of the two end-date cells in dgvProgress; the save test writes both, and
-        /// the validation test targets the first.
+        /// the validation tests take each in turn.
         /// </summary>
         private const int 作業終了日 = 7;
         private const int 納入終了日 = 8;
@@ -132,15 +133,46 @@
             Assert.Equal(2L, TestEnv.Scalar("SELECT COUNT(*) FROM 業務マスター WHERE 集計用指示書no = @p0 AND 集計日 IS NULL", open));
         }
 
-        [Fact]
-        public void A_bad_end_date_is_refused_with_its_message()
+        [Theory]
+        [InlineData(作業終了日, "2024/02/29")]
+        [InlineData(作業終了日, "2025/12/31")]
+        [InlineData(納入終了日, "2024/02/29")]
+        [InlineData(納入終了日, "2025/12/31")]
+        public void A_real_end_date_is_let_through_without_a_message(int column, string date)
+        {
+            string no = TestEnv.NewNo();
+            TestEnv.InsertWork(no, DateTime.Today);
+
+            using (var form = new ProgressForm())
+            {
+                DataGridView grid = Load(form);
+                // The args point at the row just inserted, so the handler is given a cell that
+                // certainly exists.
+                DataGridViewCellValidatingEventArgs e = TestEnv.Validating(column, Row(grid, no).Index, date);
+
+                using (var dialogs = new Dialogs())
+                {
+                    TestEnv.Call(form, "dgvProgress_CellValidating", grid, e);
+                    Assert.False(e.Cancel);
+                    Assert.Empty(dialogs.Messages);
+                }
+            }
+        }
+
+        // 2023 is no leap year, so its February 29 is wrong only by the calendar.
+        [Theory]
+        [InlineData(作業終了日, "2026/13/45")]
+        [InlineData(作業終了日, "2023/02/29")]
+        [InlineData(納入終了日, "2026/13/45")]
+        [InlineData(納入終了日, "2023/02/29")]
+        public void A_bad_end_date_is_refused_with_its_message(int column, string date)
         {
             using (var form = new ProgressForm())
             {
                 DataGridView grid = Load(form);
-                // Event args for row 0 of the 作業終了日 column holding an impossible month and day;
+                // Event args for row 0 of the given end-date column holding a date that does not exist;
                 // the handler must set Cancel, which keeps the grid in the cell.
-                DataGridViewCellValidatingEventArgs e = TestEnv.Validating(作業終了日, 0, "2026/13/45");
+                DataGridViewCellValidatingEventArgs e = TestEnv.Validating(column, 0, date);
 
                 using (var dialogs = new Dialogs())
                 {
